When the workspace cannot be saved, the property pane behaves as if it had been. Apply still announces the change, and answering Yes to the save prompt lets the pane close or move on, so the edit is lost unnoticed. A failed save should leave the edit pending, say so in the output window, tell no listener that anything changed, and keep the pane where it is. Reset should then bring back the earlier description. A workspace that has never been saved has no place to save to, so there the description should simply be kept in the open workspace.

The save path of UpdataWorkspaceInfo writes the text box into the active workspace's Description and then calls Save without looking at what comes back. The local result is taken only from ChangeWorkspacePassWord, so the save has no say in whether SetModifyed(false) runs. Save in SuperMap.Data returns a bool, as far as I know the library, and here that answer is dropped.

There are two ways for the save to fail, and they go wrong differently. If Save returns false, nothing is logged and the modified state is cleared, so the pane looks exactly as it does after a good save. If Save throws, the catch writes a stack trace and SetModifyed(false) is skipped, which is better, but the method returns nothing, so neither caller in this control learns that it failed.

Those callers both carry on. m_buttonApply_Click raises OnDataPropertyChanged straight after the call, under a comment promising that listeners see an already saved description. In SavePreSelectedControlInfo the Yes branch calls the method and leaves result at Yes, and the dock-bar handler vetoes only on Cancel. A user who answers Yes therefore loses the pane even though the save they asked for did not happen.

Take a workspace whose Server is D:\data\city.sxwu, whose Description is "Roads 2019", and whose file cannot be written. The user types "Roads 2020" and presses Apply, and Save returns false. Under the present lines the workspace in memory now says "Roads 2020", result is true, the modified state is cleared and the event is raised, while the file still holds "Roads 2019". Under the new lines the in-memory Description goes back to "Roads 2019", the box keeps "Roads 2020", the modified state stays set and no event goes out.

Putting the old description back matters because the load path fills the box from Workspace.Description. If a failed save left the new text there, Reset would reread "Roads 2020" and the user would have no way back to the earlier value. Restoring it in a finally block covers both the false return and the exception with one piece of code, and the exception still travels on to the existing catch, which logs it as before.

I let UpdataWorkspaceInfo return a bool instead of having callers inspect IsModifyed afterwards. The flag would work, since it stays set on failure, but it says something about the pane and not about the call, and a reader would have to work out the link. The return type is a compatible change: WorkspacePropertyTreeControl calls c.UpdataWorkspaceInfo(true) as a plain statement, and that still compiles. The tree control will ignore the answer for now, so a failed save started from there probably still lets its own action go ahead; that is worth checking separately.

For the prompt, turning Yes into DialogResult.Cancel on failure fits the contract the callers already follow: the dock-bar handler sets e.Cancel when it gets Cancel and does nothing otherwise. That spares a second signal and leaves the handler's code alone; only its comment needs to mention the new reason for a veto. The user is not trapped either, because answering No the next time still clears the flag and lets the request through.

A workspace that has never been saved needs separate treatment. Its ConnectionInfo.Server is most likely empty, and a plain Save has no target, so it probably returns false or throws. If I treated that as an ordinary failure, Apply could never succeed on a new workspace, and Yes would veto the close every time. Keeping the description in the open workspace is the useful result there, since it can go out with the rest when the workspace is first saved.

As a second example, let Server be empty and let the user type "Draft". Today Description becomes "Draft" and Save is attempted anyway; if it throws, a stack trace lands in the output and Apply stays enabled although the text was taken. With the new lines Description becomes "Draft", Save is not called, the method returns true, the modified state is cleared and Apply raises its event. I use string.IsNullOrEmpty so that a null Server counts as never saved too.

A silent veto would be confusing, so when Save returns false I write one line to the output window with InfoType.Exception. The thrown case already produces output through the catch, so it needs no extra message. The text is a literal because the change stays within this one control; moving it to the string resources so that it can be localized is a sensible follow-up. I prefer the output window to a message box, since on the closing path the user has only just dismissed one.

The password step keeps its place. ChangeWorkspacePassWord still runs first and its result still counts, and I combine the two with &= so that the save is attempted whatever the first call returned, as it is now. On the load path result starts at true and becomes false only in the catch, so a load that works still ends in SetModifyed(false), and one that throws still skips it. Callers that only reload can go on ignoring the return value.

Tests should pin down four outcomes of the save path: Save returning true, returning false, throwing, and an empty Server. For the two failures they should assert that Workspace.Description has its earlier value, the text box keeps the typed text, IsModifyed stays true, Apply raises no OnDataPropertyChanged, and a Yes answer comes back from SavePreSelectedControlInfo as Cancel. For the empty Server they should assert that Save is never called and that the description is in the workspace. A Reset after a failed save, showing the earlier description again, is the check that guards the restore.

@@ -1,11 +1,12 @@
 /*
  * Shows the active application workspace's connection server, type name, version and description
  * in a property pane, and lets the user edit only the description. Apply writes that description
- * back and saves the workspace, and Reset reloads every field. The inherited IsModifyed flag
- * records unsaved edits and is kept in step with the Apply and Reset buttons. The control
- * subscribes to workspace Opened and Closed to refresh, and to two static toolkit events. Through
- * those events it can ask the user to save pending edits, or veto a dock-bar close or data change
- * when the user answers Cancel.
+ * back and saves the workspace; if that save fails the edit stays pending, and a workspace that
+ * has never been saved only takes the description in memory. Reset reloads every field. The
+ * inherited IsModifyed flag records unsaved edits and is kept in step with the Apply and Reset
+ * buttons. The control subscribes to workspace Opened and Closed to refresh, and to two static
+ * toolkit events. Through those events it can ask the user to save pending edits, or veto a
+ * dock-bar close or data change when the user answers Cancel or the requested save fails.
  */
 using System;
 using System.ComponentModel;
@@ -351,8 +352,8 @@
                     && (e.Type == DockControlBarType.PropertyControl)
                     && (e.LeftControl == null))
                 {
-                    // Yes saves and No discards, and both let the close go ahead; only Cancel
-                    // stops it.
+                    // Yes saves and No discards, and both let the close go ahead. Cancel stops it,
+                    // and a Yes whose save fails is reported as Cancel too.
                     if (SavePreSelectedControlInfo() == DialogResult.Cancel)
                     {
                         e.Cancel = true;
@@ -439,10 +440,12 @@
         {
             try
             {
-                // Saves first and then raises OnDataPropertyChanged, so listeners see the already
-                // saved description.
-                this.UpdataWorkspaceInfo(true);
-                this.OnDataPropertyChanged();
+                // Saves first and raises OnDataPropertyChanged only when that worked, so listeners
+                // never hear of a description that was not taken over.
+                if (this.UpdataWorkspaceInfo(true))
+                {
+                    this.OnDataPropertyChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -516,9 +519,13 @@
                         , UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
                     if (result == DialogResult.Yes)
                     {
-                        // Yes writes the description and saves; because result stays Yes, the
-                        // caller proceeds.
-                        c.UpdataWorkspaceInfo(true);
+                        // Yes writes the description and saves. When that works result stays Yes
+                        // and the caller proceeds; when it fails the request is cancelled, so the
+                        // pending text is not lost.
+                        if (!c.UpdataWorkspaceInfo(true))
+                        {
+                            result = DialogResult.Cancel;
+                        }
                     }
                     else if (result == DialogResult.No)
                     {
@@ -562,18 +569,18 @@
         /// <summary>
         /// With bSave true, it copies the description into the workspace and saves. With bSave
         /// false, it fills all four boxes from the active workspace. Both paths finish by clearing
-        /// the modified state.
-        /// </summary>
-        internal void UpdataWorkspaceInfo(bool bSave)
-        {
-            try
-            {
-                bool result = true;
+        /// the modified state, unless they fail; then the state is left alone and false is
+        /// returned.
+        /// </summary>
+        internal bool UpdataWorkspaceInfo(bool bSave)
+        {
+            bool result = true;
+            try
+            {
                 if (bSave)
                 {
                     result = ChangeWorkspacePassWord();
-                    Application.ActiveApplication.Workspace.Description = this.m_textBoxDescription.Text;
-                    Application.ActiveApplication.Workspace.Save();
+                    result &= SaveDescription();
                 }
                 else
                 {
@@ -600,14 +607,55 @@
                 if (result)
                 {
                     // Clearing last undoes the modified mark set by the text assignment above,
-                    // leaving Apply and Reset disabled after a load or save.
+                    // leaving Apply and Reset disabled after a load or a successful save.
                     this.SetModifyed(false);
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                result = false;
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the description box into the active workspace and saves it. If the save fails,
+        /// the workspace gets its earlier description back, so Reset can still restore it.
+        /// </summary>
+        private bool SaveDescription()
+        {
+            Workspace workspace = Application.ActiveApplication.Workspace;
+            bool neverSaved = string.IsNullOrEmpty(workspace.ConnectionInfo.Server);
+            string previousDescription = workspace.Description;
+
+            workspace.Description = this.m_textBoxDescription.Text;
+            if (neverSaved)
+            {
+                // There is no place to save to yet; the description stays in the open workspace
+                // until the workspace itself is saved.
+                return true;
+            }
+
+            bool saved = false;
+            try
+            {
+                saved = workspace.Save();
+            }
+            finally
+            {
+                // Also reached when Save throws; the caller logs that exception.
+                if (!saved)
+                {
+                    workspace.Description = previousDescription;
+                }
+            }
+
+            if (!saved)
+            {
+                Application.ActiveApplication.Output.Output("The workspace could not be saved. The description has not been changed.", InfoType.Exception);
+            }
+            return saved;
         }
 
         #endregion
